The event text handed to the callback is not always clean. The reply carries it in a 256-byte field, and only NULs at the very end are stripped, so bytes left over behind an earlier NUL come through as text. A long text cut off in the middle of a multi-byte character also ends in a replacement character. Players read this text, so it should stop at the first NUL and never end in a half character. Intact texts must come out unchanged. A reply too short for the field must still fail, with a message giving the bytes needed and the bytes present.

When the error code in the reply is 0, the present code decodes all 256 bytes behind it as UTF-8 in one go and then calls TrimEnd with a one-element char array, whose only element is NUL. That is right for a short text padded with NULs up to the end of the field, and for one that fills the field with whole characters. It is wrong in two other situations, because it treats the field as 256 bytes of text and not as a text stored inside 256 bytes.

The first situation is a NUL that is not part of the padding. TrimEnd works from the end and stops at the first character that is not NUL, so anything behind an earlier NUL protects that NUL and survives with it. Take a field that starts with the bytes 59 65 73 00 6F 6C 64 and is NUL from there on. Today m_info.text becomes "Yes", a NUL and "old", seven characters in all. With the new reading the text ends at the first NUL and the result is the three characters "Yes".

The second situation is a text that does not fit. The field counts bytes, while many characters take two, three or four of them. With three-byte characters, 85 of them occupy 255 bytes and the last byte of the field can only hold the start of the 86th. Decoding the full 256 bytes gives 85 good characters followed by a U+FFFD replacement character, which TrimEnd leaves alone because it is not a NUL. Under the new reading that single byte is left out and the result is exactly the 85 characters.

Both faults have to be handled on the bytes, before decoding. Cutting the decoded string at its first NUL would solve the first one, but the second cannot be solved safely afterwards: a U+FFFD at the end of the string may be a cut character, or it may be one that the text really contains. On the bytes the two are distinct, since a genuine U+FFFD is a complete three-byte sequence. So ReadText finds the end of the text first, takes off an incomplete tail, and hands only the rest to Encoding.UTF8.

I could also give the decoder a fallback that drops invalid bytes instead of replacing them. That is shorter, but it hides damage anywhere in the text, and a broken byte in the middle should stay noticeable as it is now. Only the tail has a harmless explanation, namely that the field was too small. CountCutBytes therefore looks at the last character alone. It walks back over at most three continuation bytes to a lead byte, and compares the bytes present with the size that GetCharSize derives from that lead byte.

The walk back needs care at its edges. An empty text has no last byte, so a length of 0 returns 0 before any byte is read. A text of stray continuation bytes never reaches a lead byte; the byte where the walk stops then counts as size 1, nothing is taken off, and the decoder treats those bytes as it does today. A complete character has as many bytes as its lead byte announces, so it is kept, including one that ends exactly on the last byte of the field.

I apply the tail check whether or not a NUL was found. A sender that reserves the last byte for a terminator would cut a long text at 255 bytes: 127 two-byte characters take 254, and the first byte of the next one sits directly in front of the NUL. Whether the server works that way still has to be checked, but the half character is just as useless to the reader there, and one rule for both layouts is simpler than two.

A short reply needs an explicit check now. At present a reply under 260 bytes fails because GetString is asked for 256 bytes that are not there. Once the length depends on the first NUL, a truncated reply with an early NUL could otherwise pass as a good one. ReadText therefore compares what remains behind the offset with TEXT_FIELD_SIZE and throws a FormatException naming both numbers. For a reply of 104 bytes it says that 256 are needed and 100 are there. The exception lands in the same catch as today's, and because it is thrown before the assignment, m_info keeps its earlier text.

For callers the shape stays the same. The program stores a ReqReadEvent.CompCbFunc and passes one through SetCallback, and that delegate keeps its signature. The request and the reply layout are untouched as well; only the interpretation of the text bytes differs. The comments on the reply and on m_info should state the new rule, since the present one speaks of a text that fills exactly 256 bytes with trailing NULs trimmed.

Tests should pin the two examples above, plus the cases that must not move: a field of only NULs gives an empty string, 256 ASCII letters give all 256, and 85 three-byte characters followed by one letter give 86 characters. I would add a text with a broken byte in the middle, which must still show a replacement character, and a reply of 259 bytes with a NUL early in the field, which must still end in an error and leave the previous text in place.

@@ -1,6 +1,7 @@
 /*
  * Posts an event id with four optional numeric parameters to the READ_EVENT URL. On success it
- * reads a fixed-size text field from the reply into m_info. The callback receives m_info by
+ * reads a fixed-size text field from the reply into m_info, up to the first NUL and without a
+ * character that was cut off at the end. The callback receives m_info by
  * reference together with the error code.
  */
 using UnityEngine;
@@ -12,11 +13,15 @@
 {
 	public class ReqReadEvent : NetCore.HttpRequest {
 	
+		// Size in bytes of the text field behind the error code of the reply.
+		private const int TEXT_FIELD_SIZE = 256;
+
 		public delegate void CompCbFunc(uint error, ref ReadEventInfo info);
 	
 		private CompCbFunc 						m_comp_cb_func;
 		/// <summary>
-		/// Kept between requests; its text is only overwritten when a reply carries error code 0.
+		/// Kept between requests; its text is only overwritten when a reply carries error code 0
+		/// and the whole text field.
 		/// </summary>
 		private ReadEventInfo					m_info;
 
@@ -52,6 +57,50 @@
 			return ret;
 		}
 	
+		/// <summary>
+		/// Reads the text field that starts at offset. Throws when the reply ends before the field.
+		/// </summary>
+		private static string ReadText(byte[] data, int offset)
+		{
+			int rest = data.Length - offset;
+			if (rest < TEXT_FIELD_SIZE) {
+				throw new FormatException("text field needs " + TEXT_FIELD_SIZE + " bytes, reply has " + rest);
+			}
+			// The text ends at the first NUL; what follows in the field is not part of it.
+			int end = Array.IndexOf(data, (byte)0, offset, TEXT_FIELD_SIZE);
+			int length = (end < 0) ? TEXT_FIELD_SIZE : end - offset;
+			return Encoding.UTF8.GetString(data, offset, length - CountCutBytes(data, offset, length));
+		}
+
+		/// <summary>
+		/// Number of bytes at the end of the text that belong to an incomplete character, or 0
+		/// when there is none.
+		/// </summary>
+		private static int CountCutBytes(byte[] data, int offset, int length)
+		{
+			if (length == 0) {
+				return 0;
+			}
+			// Step back over at most three continuation bytes (10xxxxxx) to the lead byte.
+			int count = 1;
+			while (count < length && count < 4 && (data[offset + length - count] & 0xC0) == 0x80) {
+				count++;
+			}
+			return (count < GetCharSize(data[offset + length - count])) ? count : 0;
+		}
+
+		/// <summary>
+		/// Size in bytes of the UTF-8 character that starts with this byte. A byte that cannot
+		/// start a longer character counts as 1.
+		/// </summary>
+		private static int GetCharSize(byte lead)
+		{
+			if ((lead & 0xE0) == 0xC0) { return 2; }
+			if ((lead & 0xF0) == 0xE0) { return 3; }
+			if ((lead & 0xF8) == 0xF0) { return 4; }
+			return 1;
+		}
+
 		//コールバックを受けてユーザーのコールバックを動作させる
 		private void CompCallback()
 		{
@@ -64,16 +113,14 @@
 						if (m_pResponce != null && m_pResponce.Length > 0)
 						{
 							int offset = 0;
-							char[] line = new char[1];
 
 							m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32(m_pResponce, offset));
 							offset += 4;
 							if(m_nErrorCode == 0){
-								// The text fills exactly 256 bytes after the error code and is
-								// decoded as UTF-8 with trailing NUL characters trimmed. A reply
-								// shorter than 260 bytes throws and falls into the catch below.
-								m_info.text = Encoding.UTF8.GetString(m_pResponce,offset,256).TrimEnd(line);
-								offset += 256;
+								// A reply shorter than 260 bytes throws and falls into the catch
+								// below, which leaves the earlier text in m_info.
+								m_info.text = ReadText(m_pResponce, offset);
+								offset += TEXT_FIELD_SIZE;
 							}
 						}else{
 							DebugUtil.LogError("response is 0!!");
